When a team member update carries a model, weapon, star count, wing or MenPai value that the member already has, the update event still asks listeners for a forced reload. In the same way, a team-ship state that is sent again unchanged repeats the tip and the chat line. Only a value that really differs should ask for the reload or announce the team-ship state. Avatar color updates should go on forcing a reload every time, an update flagged as a join send should stay silent, and the update event should still fire for every message about a known member.

The handler treats "this field is present in the message" as if it meant "this field has changed". For the plain copies that is harmless, because writing the same number over itself does nothing of interest. For the fields that raise bForceReload it is not harmless, since the flag goes out with Event_UpdateTeamMemberInfo and tells whoever listens to rebuild something. The same confusion sits in the team-ship part, where presence alone is enough to show the tip.

Take a member whose WeaponId is 12 and a message that specifies WeaponId as 12. Today the block assigns 12 over 12 and sets bForceReload to true, so the event demands a reload for a member who looks exactly as before. With a comparison ahead of the assignment, 12 against 12 leaves the flag alone, and if nothing else in the message raises it the event carries false. If the message says 15 instead, both the present and the new code end with WeaponId 15 and the flag true.

The team-ship case reads the same way. Suppose InTeamShip is already true and a message arrives with InTeamShip true and OnJoinSend unspecified. The present condition looks only at OnJoinSend, so it passes and the player is told about a state that did not move. The header comment already speaks of "a change in team-ship state", so the code is looser than its own description. After my change that message is silent, while a move from true to false still announces itself.

The comparison has to come before the assignment, because once the member record is overwritten the old value is gone. For the appearance fields I put a small test in front of each existing assignment and leave the assignment itself unconditional. I could have wrapped the assignment inside the test as well, but then a setter on the member that does more than store the value would stop running for equal values. Keeping the write as it is means the record is handled just as it is now, and only the flag differs.

For team ship I need the result of the comparison after the write, since the code that picks the tip reads member.InTeamShip. So I keep it in a local, bTeamShipChanged, then assign, then test. I also give the OnJoinSend part a name of its own, bJoinSend, true only when the flag is both specified and true. The present condition is the negation of exactly that, written in a longer form. Its four combinations keep their meaning: unspecified with either value announces, specified and false announces, specified and true does not. The only new requirement is that the state differs.

Avatar color is the one appearance field I leave alone. Its presence flag is AvatarColorChangeSpecified, not a flag named after the color data, so the message is already announcing a change. Besides, AvatarColorInfo may well be an object and not a plain number. Comparing references would then be true for nearly every new message, or wrongly false if an instance were ever reused. Neither outcome is worth having, so a color update always raises the flag, and I say so in a comment at that spot.

The other five are compared with a plain inequality. ModelId, WeaponId, StarCount and WingId are named like ids and counts, and MenPai is probably a number or an enum, so the operator fits the types that the existing assignments already connect. A generic helper built on an equality comparer would also work, but it would hide a one-line test behind a name and tempt someone to run the color data through it.

Another route would be to skip the event altogether when nothing differs. I decide against it. The comment above the FireEvent call says outright that the event goes out even when no field is present, and listeners may use it as a general signal that a member was heard from. It also covers HP, level, scene and the rest, which have no comparison. So the event keeps firing with the same two arguments, and only the second one becomes more precise. I extend that comment to mention values that merely repeat what is held.

Mixed messages need a moment's thought. If one message repeats the model but brings a new wing, the model test leaves the flag untouched and the wing test raises it, so a reload is still requested. No test ever sets the flag back to false, which matters because the order of the blocks must not decide the result. A message that repeats all five values and carries no color data ends with false, and that is the case the whole change is for.

There are two assumptions to check on the listening side. One is that no listener depends on a forced reload with equal values to repair a view that failed to build earlier. The other is that no listener gathers several events and keeps only the last flag, because a repeat following a real change now carries false where it used to carry true. Both seem unlikely to me, but they are the places where someone could notice the difference in a way I do not intend.

A related question is whether something else writes the member record just before this message arrives. If the client sets InTeamShip locally and then waits for the server's message to produce the tip, the comparison finds no difference and the tip is lost. A full team refresh could do the same to an appearance value, though it would probably trigger its own redraw. The other writers of InTeamShip deserve a quick search before this goes in.

The entry point stays as it is. Execute is registered as the handler for GC_UpdateTeamMemInfo, so its name, its parameter and its void return must not move, and nothing about the message itself needs to change. What does need care is the wording around it: the header and the comment on bForceReload both describe the flag as following from changes to the appearance fields, and they should now say plainly that an equal value does not count.

A test should pin down the flag for each of the five compared fields, once with an equal value and once with a different one, and should check that the record holds the message's value in both cases. It should also show that a color update raises the flag on its own, and that one real change among several repeats is enough. For team ship I would cover true to true and false to false as silent, both real transitions as announced, and a real transition with a true OnJoinSend as silent while the stored state still moves. Last, a message that only repeats values should still produce one event, with false as its second argument.

@@ -1,9 +1,10 @@
 /*
  * Applies a partial update to one team member; updates for unknown guids are ignored. Each field
  * marked as specified in the message overwrites the member record, and face data does so whenever
- * it is non-null. Appearance-related changes set bForceReload, which travels with the member
- * update event. A change in team-ship state also shows a tip and chat line unless it carries a
- * true OnJoinSend.
+ * it is non-null. An appearance value that differs from the one already held sets bForceReload,
+ * which travels with the member update event; a resent equal value does not. Avatar color data
+ * sets it every time. A real change in team-ship state also shows a tip and chat line unless it
+ * carries a true OnJoinSend; a resent equal state stays silent.
  */
 using System;
 using Garrevex;
@@ -33,8 +34,10 @@
             return;
         }
 
-        // Set by avatar color, model, weapon, star count, wing or MenPai changes. Level, realm,
-        // HP, online, scene, hair, face and sex changes leave it false.
+        // Set by any avatar color update, and by a model, weapon, star count, wing or MenPai value
+        // that differs from the one the member already holds. A resent equal value does not set it.
+        // Level, realm, HP, online, scene, hair, face and sex changes leave it false.
+        // Each comparison has to run before the member field is overwritten.
         bool bForceReload = false;
 
         if (updateMemInfo.LevelSpecified)
@@ -49,20 +52,28 @@
 
         if (updateMemInfo.AvatarColorChangeSpecified)
         {
+            // The message itself marks a color change, so the data is not compared with the old
+            // data and always asks for a reload.
             member.AvatarColorInfo =  updateMemInfo.AvatarColorInfo;
             bForceReload = true;
         }
 
         if (updateMemInfo.ModelIdSpecified)
         {
+            if (member.ModelId != updateMemInfo.ModelId)
+            {
+                bForceReload = true;
+            }
             member.ModelId =  updateMemInfo.ModelId;
-            bForceReload = true;
         }
 
         if (updateMemInfo.WeaponIdSpecified)
         {
+            if (member.WeaponId != updateMemInfo.WeaponId)
+            {
+                bForceReload = true;
+            }
             member.WeaponId =  updateMemInfo.WeaponId;
-            bForceReload = true;
         }
         if (updateMemInfo.CurHpSpecified)
         {
@@ -87,11 +98,15 @@
         //同行状态
         if( updateMemInfo.InTeamShipSpecified )
         {
+            // Compared before the assignment below, which overwrites the old state.
+            bool bTeamShipChanged = member.InTeamShip != updateMemInfo.InTeamShip;
+            // True only when OnJoinSend is both specified and true. An unspecified flag counts as
+            // a normal update.
+            bool bJoinSend = updateMemInfo.OnJoinSendSpecified && updateMemInfo.OnJoinSend;
+
             member.InTeamShip = updateMemInfo.InTeamShip;
-            // The tip is skipped only when OnJoinSend is both specified and true. An unspecified
-            // flag counts as a normal change.
-            if (!updateMemInfo.OnJoinSendSpecified
-                || (updateMemInfo.OnJoinSendSpecified && !updateMemInfo.OnJoinSend))
+            // The tip is skipped for a join send and for a state the member already had.
+            if (bTeamShipChanged && !bJoinSend)
             {
                 //提示同行状态变化
                 if (member.InTeamShip)
@@ -110,13 +125,19 @@
         }
         if (updateMemInfo.StarCountSpecified)
         {
+            if (member.StarCount != updateMemInfo.StarCount)
+            {
+                bForceReload = true;
+            }
             member.StarCount = updateMemInfo.StarCount;
-            bForceReload = true;
         }
         if(updateMemInfo.WingIdSpecified)
         {
+            if (member.WingId != updateMemInfo.WingId)
+            {
+                bForceReload = true;
+            }
             member.WingId = updateMemInfo.WingId;
-            bForceReload = true;
         }
         //捏脸数据
         if (updateMemInfo.KneadFaceFinalData != null)
@@ -131,14 +152,19 @@
 
         if (updateMemInfo.MenPaiSpecified)
         {
-            bForceReload = true;
+            if (member.MenPai != updateMemInfo.MenPai)
+            {
+                bForceReload = true;
+            }
             member.MenPai = updateMemInfo.MenPai;
         }
         if (updateMemInfo.SexSpecified)
         {
             member.Sex = updateMemInfo.Sex;
         }
-        // Fires even when no field was present, with bForceReload false in that case.
+        // Fires even when no field was present, with bForceReload false in that case. It also
+        // fires when the compared fields only repeat what the member holds; they then leave
+        // bForceReload as it was.
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateTeamMemberInfo, updateMemInfo.UserGuid, bForceReload);
     }
 }
